A lantern volume takes hold the instant the player touches it. Clipping the corner of one, or crossing a narrow one, makes the lantern start changing and then turn back, and a volume that only sets the default radius replaces it for good on the slightest contact. Level designers need a per-volume setting for how long the player must stay inside before the volume takes effect. Leaving, or the volume being disabled, before that time is up should leave the lantern settings untouched. Volumes that do not use the setting must behave exactly as they do now.

Today the volume reacts to contact and nothing else. Once OnTriggerEnter has established that the collider belongs to the player, it goes straight to the changeRadius branch and calls either ActivateVolume or SetDefaultValue on the director. There is no notion of how long the player has been inside, so a glancing touch counts as much as a deliberate visit.

For a volume that controls the radius, this shows up as a flicker: the lantern starts moving towards the new radius and heads back on exit. For one with changeRadius off it is worse, because the existing comment says nothing is undone on exit. A single brush against the collider sets the new default, and leaving does not restore the old one.

Designers can try to work around it by shrinking colliders or raising interpolationTime, but neither does the job. A smaller collider also moves the place where the effect begins for players who do walk in. A longer interpolationTime slows every change, including the wanted one, and does nothing to stop a default from being replaced. What is missing is a separate time that decides whether the visit counts at all.

I want that to be a serialized delay in seconds next to interpolationTime, with the same 0 to 10 range, and zero as its initial value. Zero has to mean the present path, with the director called inside the trigger callback itself and not a frame later. Scenes saved before the field exists pick up the initializer, so their volumes stay as they are without anyone touching them.

The waiting belongs in this component and not in LanternPropertyDirector. The volume is what knows when the player arrives and leaves, and the director works from the volumes it is handed. A coroutine fits better than counting time in Update, since it costs nothing while nobody is waiting. WaitForSeconds also follows scaled time, so a pause that sets the time scale to zero freezes the countdown, which is what I would expect for time spent inside an area.

Leaving early needs more care than stopping the coroutine. DeactivateVolume is not neutral for a volume that was never activated: the director copies that volume's InterpolationTime into lastTiming whether or not it removes anything. If an early exit still made that call, a volume the player only grazed would change the timing of the fallback. So when a countdown is pending, exit should stop it and go no further. Disabling the volume has to do the same, because setting enabled to false on a component does not stop its coroutines, and a late activation from a disabled volume would be a nasty surprise. Exit and OnDisable therefore share one release method.

The player may carry more than one collider, so entry can fire again during a single visit. While a countdown is running, a further entry is ignored, so the time is not restarted. If the volume has already taken effect, a further entry should not begin a new countdown, because the next exit would then cancel that countdown and skip DeactivateVolume, leaving the volume active with the player gone. A small flag recording that the volume has been applied prevents this, and a repeated entry then calls the director directly, as it does now. I leave the existing rule alone that any one player collider leaving counts as an exit. With a delay set, that means such an exit during the wait cancels it.

Take a volume with radius 4, interpolation time 1 and changeRadius on, crossed in 0.3 seconds. At present ActivateVolume runs on contact and DeactivateVolume runs 0.3 seconds later, so the director is handed a radius of 4 and ends up with a lastTiming of 1. With a delay of 1 second, contact only starts the countdown and the exit at 0.3 seconds cancels it, so neither director method is called. If the player stays for 3 seconds instead, ActivateVolume runs after roughly 1 second and DeactivateVolume on exit as usual.

With the delay at 0, the same 0.3 second crossing produces the same two calls at the same moments as before. OnDisable on a volume with no countdown pending also still reaches DeactivateVolume, even if the player never entered, because that is what happens today and I have no reason to alter it here.

Designers should know one consequence. If a delayed volume sits directly beside another, the player leaves the first before the second takes effect, so the lantern probably heads for the default radius in between. Overlapping the two by enough distance avoids that. Holding on to the previous volume would be a director matter and a different feature.

Play mode tests should pin down that a zero delay activates within the entry callback, that an early exit and an early disable each leave the director's default radius and last timing untouched, and that a full stay activates once and deactivates on exit. The case with changeRadius off deserves its own check, since a mistake there lasts after the player has gone. So does a second player collider entering after the volume has taken effect, followed by an exit, which must still release the volume.

@@ -2,8 +2,10 @@
  * Trigger volume that changes the lantern's radius while the player is inside it. When the player
  * enters, it either pushes itself onto LanternPropertyDirector as the current volume or, with
  * radius control off, only sets the director's default radius and timing. Leaving the volume or
- * disabling it takes it back off.
+ * disabling it takes it back off. With an enter delay set, none of this happens until the player has
+ * stayed inside for that long.
  */
+using System.Collections;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -49,6 +51,26 @@
         [Range(0f, 10f)]
         private float interpolationTime = 1f;
 
+        /// <summary>
+        /// Seconds the player has to stay inside before the volume takes effect. Zero applies it
+        /// on contact.
+        /// </summary>
+        [Tooltip(
+            "Seconds the player must stay in this volume before it affects the lantern. Leaving earlier changes nothing.")]
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float enterDelay = 0f;
+
+        /// <summary>
+        /// Countdown of the current visit, null when none is running.
+        /// </summary>
+        private Coroutine pendingEntry;
+
+        /// <summary>
+        /// True from the moment the volume takes effect until it is released.
+        /// </summary>
+        private bool isApplied;
+
         public bool KeepRadius
         {
             get => keepRadius;
@@ -72,13 +94,40 @@
                 return;
             }
 
+            // A further player collider does not restart a running countdown.
+            if (pendingEntry != null)
+            {
+                return;
+            }
+
+            if (enterDelay <= 0f || isApplied)
+            {
+                Apply();
+                return;
+            }
+
+            pendingEntry = StartCoroutine(ApplyAfterDelay());
+        }
+
+        private IEnumerator ApplyAfterDelay()
+        {
+            yield return new WaitForSeconds(enterDelay);
+
+            pendingEntry = null;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            isApplied = true;
+
             if (changeRadius)
             {
                 LanternPropertyDirector.ActivateVolume(this);
             }
             else
             {
-                // Makes the radius the new default immediately, with nothing undone on exit.
+                // Makes the radius the new default from here on, with nothing undone on exit.
                 LanternPropertyDirector.SetDefaultValue(this);
             }
         }
@@ -90,14 +139,29 @@
                 return;
             }
 
+            Release();
+        }
+
+        private void OnDisable()
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            // The visit ended before the volume took effect, so the director is left alone.
+            if (pendingEntry != null)
+            {
+                StopCoroutine(pendingEntry);
+                pendingEntry = null;
+                return;
+            }
+
+            isApplied = false;
+
             // Also runs for volumes that only set defaults; the director then stores their timing
             // but has nothing to remove.
             LanternPropertyDirector.DeactivateVolume(this);
         }
-
-        private void OnDisable()
-        {
-            LanternPropertyDirector.DeactivateVolume(this);
-        }
     }
 }
